The two PCB actions on the calibration form disagree about what a valid batch number and year are. Writing to the device accepts only 1 to 255, but saving to the extranet accepts any positive whole number, so a batch year of 2021 can be registered for a board that can never hold it. Both actions should accept exactly the values that the device accepts and refuse the rest. The refusal only says "Batch year" today; it should also state the permitted range for each batch field, so the operator knows what to type.

The form has two actions that take the same three batch boxes, and each one reads and judges them for itself. WritePcbInDevice parses txtBatchNo, txtBatchMonth and txtBatchYear into byte variables, while SavePcbOnExtranet parses the same boxes into int variables. After that, both apply checks that look alike: not empty, greater than zero, and a month of at most 12. The difference is therefore hidden in the variable type and not in any condition that a reader would compare.

The type matters because neither path has an explicit upper limit for the number or the year. On the write path, byte.TryParse fails for anything above 255 and leaves 0, and the test for a value of zero or less then rejects it. On the save path, int.TryParse succeeds and the same test lets the value through. The present comment in the save path even says that a batch number of 300 passes there and is rejected by the other method.

Take a batch number of 12, a month of 5 and a year of 2021, with the PCB box empty. Under the present lines the write path gets 12, 5 and 0, so validPcb becomes false and the message gains "Batch year". The save path gets 12, 5 and 2021, every check passes, and validPcb stays true. The extranet can then receive a year that the same form refuses to put into the board. A four-digit year is an easy thing to type, so I do not consider this a remote case.

The device side is the one that cannot move, because the values handed to it are bytes. So the save path has to adopt the byte range, and not the other way round. Widening the write path to int would only postpone the failure to a cast, where 2021 would silently become some other number. Rejecting at the form is the honest result.

The smallest cure would be to swap int for byte in SavePcbOnExtranet. That fixes today's mismatch but keeps two copies of the rules, which is how they came to differ in the first place. I prefer one reader for the batch fields, ReadBatchFields, called by both methods. It hands back the three byte values and says whether all of them are acceptable, so there is no second place where a limit could drift.

Underneath it I want a single check for one field, TryReadBatchValue, which takes the text, the field's name and its maximum. The three fields differ only in those things: 255 for the number and the year, 12 for the month. A value passes when it parses as a byte, is above zero and does not exceed that maximum. The separate test for an empty string is no longer needed, because byte.TryParse already returns false for empty text.

The same check is the natural place to say what the range is. Today the line for a refused year is just "Batch year", which is poor help to someone who has typed 2021 and believes it is right. With the maximum at hand, the line becomes "Batch year (1 to 255)", and a refused month gives "Batch month (1 to 12)". Because the text is built from the limit that is actually applied, the two cannot contradict each other.

With the same 12, 5 and 2021, both paths now behave alike. The number and the month pass, the year fails to parse as a byte, validPcb becomes false and the message holds the usual header followed by "Batch year (1 to 255)". With an empty number and a month of 13, the message gains "Batch number (1 to 255)" and then "Batch month (1 to 12)". If the year is corrected to 21, all three pass and the action goes ahead with 12, 5 and 21.

One property must survive: all invalid fields are reported together. If I joined the three checks directly with the && operator, the first failure would stop the others from running, and their lines would never reach the message. So ReadBatchFields stores each result in its own variable and combines them only at the end. This also guarantees that all three out parameters are assigned on every path, which the language requires. The order of the lines stays number, month, year, and both callers still check the PCB number first.

The PCB number check stays where it is in both methods. It uses MaskCompleted on its own box and treats an empty box as acceptable, and both paths already agree on that. Pulling it into the shared reader would mix a field with different rules into one that is purely about small positive numbers. I would rather keep the shared part narrow than turn it into a general validator.

There is a small threading benefit as well. The save path parses txtBatchNo.Text, txtBatchMonth.Text and txtBatchYear.Text directly, yet tests the same boxes for emptiness through SafeThread.GetText. The write path goes through SafeThread.GetText for both. With the shared reader, every batch box is read once through SafeThread.GetText, so the value that is tested is also the value that is used.

After this, the batch variables in SavePcbOnExtranet are bytes and no longer ints. The extranet save probably takes int parameters, since ints are what it receives now, and a byte widens to int without a cast. That is worth confirming with a build, along with the assumption that no other part of this partial class already uses the two new method names. Other parts of the form call LookupPCBInfo, LookupDeviceInfo and DetermineDeviceType, and none of those is affected.

The visible consequence is that saving becomes stricter. An operator who re-saves a board with a batch number or year above 255 in the box is now refused, even if such a value was accepted earlier. I accept that because the value cannot be written to the device anyway, and the message says which range to use. Records already stored are not altered by this; they only have to be corrected when somebody saves them again. The comments that describe the int parsing and the old message lines would become false, so they have to change too.

A test should pin down the limits for each field: 0, 1, 255 and 256 for the number and the year, and 0, 1, 12 and 13 for the month, plus empty text and "abc". It should also check that three bad fields give three lines in order, and that one bad field does not suppress the others. Finally, the same inputs should be tried through both actions, with 2021 as the year being refused by each, since that agreement is the point of the work.

@@ -8,7 +8,8 @@
  * ShowTSonicInfo, LookupPCBInfo or LookupDeviceInfo, ShowTsonicDeviceConnectedStatus and
  * SetTabStatus. The lookup methods copy the record held in FExtranet.Transmitter into text boxes
  * and labels, and in finally they call IsNewDevice or IsNewPcb to update the registration status
- * image.
+ * image. Both PCB methods read the batch fields through ReadBatchFields, so the extranet accepts
+ * only batch values that the device can hold.
  */
 using FSM.SerialPortTool;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -72,17 +73,8 @@
                 {
                     // The error text starts with this header and gains one line for each invalid
                     // field. For example, an empty batch number and a month of 13 give the header,
-                    // then "Batch number", then "Batch month".
+                    // then "Batch number (1 to 255)", then "Batch month (1 to 12)".
                     string msg = @"Please enter a correct:  " + newLine;
-                    // Parse values
-                    byte batchNr;
-                    // byte.TryParse leaves 0 when the text is not a whole number from 0 to 255. So
-                    // "300" or "abc" become 0 and are flagged by the positive-value checks below.
-                    byte.TryParse(SafeThread.GetText(txtBatchNo), out batchNr);
-                    byte batchMonth;
-                    byte.TryParse(SafeThread.GetText(txtBatchMonth), out batchMonth);
-                    byte batchYear;
-                    byte.TryParse(SafeThread.GetText(txtBatchYear), out batchYear);
                     // validPcb only ever changes from true to false, so all invalid fields are
                     // collected and reported together rather than stopping at the first one.
                     bool validPcb = true;
@@ -104,22 +96,12 @@
                             validPcb = false;
                         }
                     }
-                    if (SafeThread.GetText(txtBatchNo) == string.Empty || batchNr <= 0)
-                    {
-                        msg += @"Batch number  " + newLine;
-                        validPcb = false;
-                    }
-                    // The month must be 1 to 12, so both 0 and 13 are flagged.
-                    if (SafeThread.GetText(txtBatchMonth) == string.Empty || batchMonth <= 0 || batchMonth > 12)
-                    {
-                        msg += @"Batch month  " + newLine;
-                        validPcb = false;
-                    }
-                    // The year is only required to be positive. The byte parse above already
-                    // limits it to 255.
-                    if (SafeThread.GetText(txtBatchYear) == string.Empty || batchYear <= 0)
-                    {
-                        msg += @"Batch year  " + newLine;
+                    // The batch fields follow the rules shared with SavePcbOnExtranet.
+                    byte batchNr;
+                    byte batchMonth;
+                    byte batchYear;
+                    if (!ReadBatchFields(ref msg, out batchNr, out batchMonth, out batchYear))
+                    {
                         validPcb = false;
                     }
                     if (validPcb)
@@ -310,9 +292,9 @@
         /// </summary>
         private void SavePcbOnExtranet()
         {
-            // Checks the PCB number and batch fields under the same rules as WritePcbInDevice, but
-            // parses them as int. It saves them through FExtranet.SavePcbOnExtranet instead of
-            // writing to the device.
+            // Checks the PCB number and batch fields under the same rules as WritePcbInDevice, so
+            // only values that the device can hold are accepted. It saves them through
+            // FExtranet.SavePcbOnExtranet instead of writing to the device.
             try
             {
                 EnableButtonsAndCursor(false);
@@ -325,11 +307,6 @@
                     string newLine = Environment.NewLine;
                     string msg = @"Please enter a correct:  " + newLine;
                     // Parse values
-                    int batchNr; int.TryParse(txtBatchNo.Text, out batchNr);
-                    // Because these values are parsed as int, a batch number of 300 passes here.
-                    // The byte parse in WritePcbInDevice turns the same 300 into 0 and rejects it.
-                    int batchMonth; int.TryParse(txtBatchMonth.Text, out batchMonth);
-                    int batchYear; int.TryParse(txtBatchYear.Text, out batchYear);
                     int pcbNr;
                     bool validPcb = true;
                     // Check values for serial port device
@@ -343,19 +320,12 @@
                             validPcb = false;
                         }
                     }
-                    if (SafeThread.GetText(txtBatchNo) == string.Empty || batchNr <= 0)
-                    {
-                        msg += @"Batch number  " + newLine;
-                        validPcb = false;
-                    }
-                    if (SafeThread.GetText(txtBatchMonth) == string.Empty || batchMonth <= 0 || batchMonth > 12)
-                    {
-                        msg += @"Batch month  " + newLine;
-                        validPcb = false;
-                    }
-                    if (SafeThread.GetText(txtBatchYear) == string.Empty || batchYear <= 0)
-                    {
-                        msg += @"Batch year  " + newLine;
+                    // The batch fields follow the rules shared with WritePcbInDevice.
+                    byte batchNr;
+                    byte batchMonth;
+                    byte batchYear;
+                    if (!ReadBatchFields(ref msg, out batchNr, out batchMonth, out batchYear))
+                    {
                         validPcb = false;
                     }
 
@@ -409,6 +379,43 @@
                 FlushMouseMessages();
                 SharedMethods.RemoveThread(saveThread, ref listThreads);
             }
+        }
+        /// <summary>
+        /// Read the batch number, month and year from the form and check them
+        /// </summary>
+        /// <param name="msg">Error message, gains one line for each invalid field</param>
+        /// <param name="batchNr">Batch number</param>
+        /// <param name="batchMonth">Batch month</param>
+        /// <param name="batchYear">Batch year</param>
+        /// <returns>True when all three fields are valid</returns>
+        private bool ReadBatchFields(ref string msg, out byte batchNr, out byte batchMonth, out byte batchYear)
+        {
+            // Each field is checked before the results are combined, so all invalid fields are
+            // reported together rather than stopping at the first one.
+            bool validNr = TryReadBatchValue(SafeThread.GetText(txtBatchNo), "Batch number", byte.MaxValue, ref msg, out batchNr);
+            bool validMonth = TryReadBatchValue(SafeThread.GetText(txtBatchMonth), "Batch month", 12, ref msg, out batchMonth);
+            bool validYear = TryReadBatchValue(SafeThread.GetText(txtBatchYear), "Batch year", byte.MaxValue, ref msg, out batchYear);
+            return validNr && validMonth && validYear;
+        }
+        /// <summary>
+        /// Check the text of one batch field
+        /// </summary>
+        /// <param name="text">Text typed in the field</param>
+        /// <param name="fieldName">Field name shown in the error message</param>
+        /// <param name="maxValue">Highest accepted value</param>
+        /// <param name="msg">Error message, gains one line when the field is invalid</param>
+        /// <param name="value">Parsed value</param>
+        /// <returns>True when the value is between 1 and maxValue</returns>
+        private static bool TryReadBatchValue(string text, string fieldName, byte maxValue, ref string msg, out byte value)
+        {
+            // The device holds each batch value in one byte. Empty text, "abc" and "300" all fail
+            // the parse.
+            if (byte.TryParse(text, out value) && value > 0 && value <= maxValue)
+            {
+                return true;
+            }
+            msg += fieldName + " (1 to " + maxValue.ToString() + ")  " + Environment.NewLine;
+            return false;
         }
         /// <summary>
         /// Find equipment info from Extranet
